The command-line launcher for the nota fiscal program takes up to eight positional arguments, but nothing tells a user what they are or what order they go in. Anyone running it by hand has to read the source to find that the fifth value is a numeric task id and that missing values become empty or zero. A request for help such as "-h" is even taken as the first value and the program runs with it. The launcher should print a short usage text and exit without running the program when help is asked for. Every other invocation should behave exactly as it does today.

Main reads up to eight positional arguments from args. Each one falls back to an empty string when it is missing. The fifth, pPRETASKID, is the exception: it falls back to zero and is otherwise parsed with GeneXus.Utils.NumberUtil.Val using "." as the decimal separator, then cast to short. The eight values go into args2 in execute's parameter order. After that the launcher loads the notafiscal_e assembly, resolves GeneXus.Programs.unfe001, initializes the application and a ModelContext, registers the instance as the main program and calls execute through ClassLoader.ExecuteRef.

The gap is that none of this can be found out from the command line. No argument is ever treated as anything but a value, so a user who types a help switch gets the real program instead of an explanation. Take the single argument "-h" today. pPREKEY becomes "-h", the other six strings are empty and pPRETASKID is 0. The assembly is loaded and unfe001.execute runs with a key of "-h". That is almost certainly not what the user wanted, and it may have side effects in the called program that I cannot rule out from here.

What I want is for a help request to print the argument names, their order and their defaults, and then return before anything is loaded. A plain Console.WriteLine is enough. The file already has using System, so no new import is needed. Main stays public static void Main( string[] args ), because the test drives the launcher by calling call_wnfe001.Main( args) and that must keep compiling and behaving the same.

The main design question is when an argument counts as a help request. The first positional argument is a free-text key, so in principle someone could pass "-h" as a real key. I only treat it as help when it is the sole argument. With exactly one argument the other seven values would be empty or zero, and a real run with only a key of "/?" or "--help" is implausible. Once two or more arguments are given, the first is always a value again. Run as "-h u1", the launcher still passes key "-h" and user id "u1" to execute, exactly as now. That keeps the change away from any invocation that looks like real work.

The switches I accept are "-?", "/?", "-h" and "--help". They cover the usual Windows and Unix habits. I compare them with StringComparison.OrdinalIgnoreCase so that "-H" or "--HELP" also work, and ordinal comparison keeps culture out of it. These checks go into a small private static helper, IsHelpRequest, which also returns false for an empty args array. A run with no arguments therefore still passes seven empty strings and a zero to execute, and the existing comment saying so stays true.

For the text itself I could hard-code a block of WriteLine calls. Instead I keep the argument names and their kinds in two private static readonly arrays at the top of the class, in the same order as args2. PrintUsage builds the nested bracket line and the aligned argument list from those arrays. Next to them I put a comment saying the order must match args2, mirroring the existing comment on args2 about execute's parameter order. Anyone who reorders one then has a pointer to the other.

The description of PRETASKID mentions that it is a number with "." as the decimal separator and that it is stored as a short. That is exactly what the Val call and the cast do. The closing lines of the usage text state the defaults: missing text becomes an empty string, and a missing PRETASKID becomes 0. Both follow directly from the else branches in Main.

The help check goes at the very start of Main, before pPREKEY is declared. None of the argument parsing or the assembly loading runs for a help request. Returning early skips Assembly.Load, Application.init, the ModelContext and realMainProgram, so the launcher has no side effects at all in that case. I do not touch the exit code. Main is void and no other path sets one, so a help run ends with the same default status as a normal run that completes.

I also update the header comment. It currently describes only the run path, so I add a sentence saying that a single help switch prints the usage text instead of running the program. Otherwise the summary at the top would no longer describe everything Main does.

There are things I deliberately leave alone. Arguments beyond the eighth are still ignored silently. Complaining about them would change behavior for callers who pass extra values today. A non-numeric PRETASKID still goes through Val unchanged. Rejecting bad input is a different task from documenting the arguments, and it could break existing scripts. The assembly and type names, the order of args2 and the call to execute stay as they are.

For tests I would pin down a few cases. A single "-h" should write text containing "Usage:" and "PRETASKID" to the console. It should also return without loading notafiscal_e, which can be checked by redirecting Console.Out and confirming no exception comes from a missing assembly in a test environment. The same should hold for "/?" and "--HELP". Two arguments starting with "-h" must still take the normal path. So must an empty array, and Main( new string[0]) should behave exactly as before.

The usage line itself should read "Usage: call_wnfe001 [PREKEY [PREUSERID [PREAUTHORIZATIONKEY [PREPRTID [PRETASKID [PREGUID [PRENAME [PREENTITYNAME]]]]]]]]" with eight closing brackets. That makes clear each argument needs the ones before it, which is how positional parsing already works here. Asserting that line in a test would catch a future reordering of the name array.

@@ -3,13 +3,29 @@
  * are missing become an empty string or zero. The fifth is converted to a short. The type
  * GeneXus.Programs.unfe001 is then loaded from the notafiscal_e assembly, the application and a
  * context are initialized with it, and an instance's execute method is called with the eight
- * values.
+ * values. When the only argument is -?, /?, -h or --help (in any case), a usage text listing the
+ * arguments is printed instead and nothing is loaded or executed.
  */
 using System;
 public class call_wnfe001 {
+   // Positional argument names and kinds for the usage text. The order must match args2 in Main.
+   private static readonly string[] ParameterNames = new string[] {
+      "PREKEY","PREUSERID","PREAUTHORIZATIONKEY","PREPRTID","PRETASKID","PREGUID","PRENAME","PREENTITYNAME"
+   }
+   ;
+   private static readonly string[] ParameterKinds = new string[] {
+      "text","text","text","text","number, \".\" as decimal separator, stored as a short","text","text","text"
+   }
+   ;
    [STAThread]
    public static void Main( string[] args )
    {
+      // A help switch counts only when it is the sole argument, so a real run keeps its values.
+      if ( IsHelpRequest( args) )
+      {
+         PrintUsage( );
+         return ;
+      }
       string pPREKEY ;
       pPREKEY = "";
       // Every argument is optional, so a run with no arguments passes seven empty strings and a
@@ -114,4 +130,33 @@
       com.genexus.Application.realMainProgram = instance;
       GeneXus.Metadata.ClassLoader.ExecuteRef(instance, "execute", args2);
    }
+
+   private static bool IsHelpRequest( string[] args )
+   {
+      if ( args == null || args.Length != 1 )
+      {
+         return false ;
+      }
+      string arg = args[0];
+      return String.Equals( arg, "-?", StringComparison.OrdinalIgnoreCase) || String.Equals( arg, "/?", StringComparison.OrdinalIgnoreCase) || String.Equals( arg, "-h", StringComparison.OrdinalIgnoreCase) || String.Equals( arg, "--help", StringComparison.OrdinalIgnoreCase) ;
+   }
+
+   private static void PrintUsage( )
+   {
+      string line ;
+      line = "Usage: call_wnfe001";
+      for ( int i = 0 ; i < ParameterNames.Length ; i++ )
+      {
+         line = line + " [" + ParameterNames[i];
+      }
+      line = line + new String( ']', ParameterNames.Length);
+      Console.WriteLine( line);
+      Console.WriteLine( "Arguments (all optional, in this order):");
+      for ( int i = 0 ; i < ParameterNames.Length ; i++ )
+      {
+         Console.WriteLine( "  " + ParameterNames[i].PadRight( 21) + ParameterKinds[i]);
+      }
+      Console.WriteLine( "Missing text arguments become an empty string; a missing PRETASKID becomes 0.");
+      Console.WriteLine( "Run with -?, /?, -h or --help as the only argument to show this text.");
+   }
 }
